A TiLi record carries an amount and the time it was last updated, and TiLiTableCfg carries a restore amount and a cap, but nothing combines them. Between updates, anyone showing the amount has only the stale stored number or must redo the arithmetic.

Let callers ask a record what its amount is at a given time, and how long until the next restore, for a configuration and an interval they supply. Restoring must stop at the cap without lowering an amount already above it, and a record with no update time must restore nothing. Stored fields and the marshalled layout must not change.

Today TiLi is a passive record. It unmarshals m_wTiLi and m_dwLastUpdateTime and offers nothing that relates one to the other. TiLiTableCfg likewise holds m_wRestoreTiLi and m_wTiLiMax as bare numbers. The ingredients for working out a present amount are all here, but the rule that joins them is not, so a reader of m_wTiLi gets the value as of the last update however long ago that was.

The one thing these two records do not hold is how long a restore takes. There is no interval field, and adding one to the marshalled fields of either class would alter what is marshalled, which a server probably depends on. So the interval has to come from the caller, along with the current time. The unit of m_dwLastUpdateTime is not stated either, so I only require that the two times and the interval share one unit, and I say that in the comment. Which clock and interval to pass still has to be checked against the server's rule, as does the assumption that m_wRestoreTiLi is the amount gained per interval.

I want the work divided along the data. The configuration knows the restore amount and the cap, so it answers whether an amount can still grow and what it becomes after a number of restores. The record knows its own time, so it counts the whole intervals that have passed and hands that count over. A single method on TiLi could do everything, but then the cap rule would sit away from the cap, and the waiting time would need a second copy of it.

I prefer pure queries to a method that writes the grown amount back into the record. Writing back would mean moving m_dwLastUpdateTime forward as well, and getting that slightly wrong would lose the partly elapsed interval or count a restore twice. The record also mirrors received data, probably with the server as the authority, so a local guess should not overwrite it. Asking repeatedly then always gives an answer based on the same stored pair.

Take an amount of 20 updated at 1000, with a restore amount of 5, a cap of 100 and an interval of 300. At time 1700 the record today offers 20 and nothing else. With the new queries, 700 elapsed units make two whole intervals, so GetCurTiLi gives 30. The remainder is 100, so GetRestoreWaitTime gives 200. Exactly at 1900 the third interval completes, the amount becomes 35 and the wait starts again at 300.

The cap needs care in two directions. An amount of 98 with the same configuration becomes 100 after one interval, not 103. An amount of 120 is already over the cap, perhaps from a reward, and it must stay 120: clamping it would make the display drop below what the record says. CanRestore therefore demands an amount strictly below the cap, and the clamp applies only to an amount that is actually growing. It also demands a nonzero restore amount, since otherwise there is no next restore to wait for.

The width of the arithmetic matters too, because the amount is a ushort and the interval count is a uint. With 65530, a restore amount of 10 and a cap of 65535, one interval gives 65540, which would wrap to 4 if it were narrowed first. A large count times the restore amount can overflow a uint as well. Doing the sum in ulong and comparing it with the cap before narrowing avoids both, since the largest possible product fits easily.

A zero time is the other trap. Clear sets both fields to zero, and both the change notification and the package create a TiLi and clear it straight away. If zero were read as a real moment, any ordinary clock value would yield an enormous number of intervals and an empty record would appear full. Treating zero as never updated makes such a record restore nothing and report no wait. The comment on Clear should say so, because zero now carries a meaning there.

Two more inputs deserve a defined answer. An interval of zero would divide by zero, so it means no restoring and no wait. A local clock behind the update time would make the unsigned subtraction wrap, so the count is zero and the wait is one full interval, as if the update had just happened. A configuration whose numbers are all zero needs no special case: no amount lies below a cap of zero, so the stored amount comes back untouched.

Existing callers are unaffected, since the account code that reads m_wTiLiMax and the table loader that fills the configuration keep the same fields, and the marshalling calls stay as they are. A test should pin down the 1700 and 1900 results, the step from 98 to 100, the 120 that stays, and the 65530 case. It should also cover a cleared record, a zero interval and a clock behind the update time, and confirm that both fields of the record are unchanged after each query.

@@ -4,6 +4,8 @@
  * matching constructor and Clear defaults of zero, a CreateData factory, and Marshal/UnMarshal
  * that move fields in declaration order. Clone round-trips through a COctetsStream, so it copies
  * exactly what those two methods carry.
+ * TiLi can also work out its amount at a later time from the restore amount and cap of a
+ * TiLiTableCfg. Those queries change no field and add nothing to the marshalled data.
  */
 using OBBENOR;
 using GameCore;
@@ -22,6 +24,7 @@
 	public uint m_dwLastUpdateTime;
 	/// <summary>
 	/// Zeros both fields. Because the amount is a ushort, it can hold at most 65535.
+	/// A zero time counts as never updated, so a cleared record restores nothing.
 	/// </summary>
 	public override void Clear()
 	{
@@ -68,6 +71,43 @@
 		((IOctetsStream)thisTemp).UnMarshal(ref m_dwLastUpdateTime);
 		return os;
 	}
+
+	/// <summary>
+	/// Whole intervals passed since the last update. dwNow, dwInterval and m_dwLastUpdateTime must
+	/// share one unit. Gives 0 for a zero interval, an unset time or a clock behind the update.
+	/// </summary>
+	public uint GetRestoreTimes(uint dwNow, uint dwInterval)
+	{
+		if (dwInterval == 0 || m_dwLastUpdateTime == 0 || dwNow <= m_dwLastUpdateTime)
+		{
+			return 0;
+		}
+		return (dwNow - m_dwLastUpdateTime) / dwInterval;
+	}
+
+	/// <summary>
+	/// The amount at dwNow, with the restores since the last update counted in.
+	/// </summary>
+	public ushort GetCurTiLi(TiLiTableCfg oCfg, uint dwNow, uint dwInterval)
+	{
+		return oCfg.GetRestoredTiLi(m_wTiLi, GetRestoreTimes(dwNow, dwInterval));
+	}
+
+	/// <summary>
+	/// Time left from dwNow to the next restore, or 0 when no restore is to come.
+	/// </summary>
+	public uint GetRestoreWaitTime(TiLiTableCfg oCfg, uint dwNow, uint dwInterval)
+	{
+		if (dwInterval == 0 || m_dwLastUpdateTime == 0 || !oCfg.CanRestore(GetCurTiLi(oCfg, dwNow, dwInterval)))
+		{
+			return 0;
+		}
+		if (dwNow <= m_dwLastUpdateTime)
+		{
+			return dwInterval;
+		}
+		return dwInterval - (dwNow - m_dwLastUpdateTime) % dwInterval;
+	}
 };
 
 /// <summary>
@@ -85,6 +125,7 @@
 	public ushort m_wRestoreTiLi;
 	/// <summary>
 	/// [AutoCode(CHSName=体力上限)]
+	/// Restoring stops here; an amount already above it is kept.
 	/// </summary>
 	public ushort m_wTiLiMax;
 	public override void Clear()
@@ -136,4 +177,22 @@
 		((IOctetsStream)thisTemp).UnMarshal(ref m_wTiLiMax);
 		return os;
 	}
+
+	public bool CanRestore(ushort wCurTiLi)
+	{
+		return m_wRestoreTiLi > 0 && wCurTiLi < m_wTiLiMax;
+	}
+
+	/// <summary>
+	/// The amount after dwTimes restores. Summed as ulong so that it cannot wrap before the cap.
+	/// </summary>
+	public ushort GetRestoredTiLi(ushort wCurTiLi, uint dwTimes)
+	{
+		if (!CanRestore(wCurTiLi))
+		{
+			return wCurTiLi;
+		}
+		ulong qwTotal = wCurTiLi + (ulong)dwTimes * m_wRestoreTiLi;
+		return qwTotal >= m_wTiLiMax ? m_wTiLiMax : (ushort)qwTotal;
+	}
 };
